When an argument of the format markup extension has no value, the text on screen suffers. A null argument leaves a hole, as in "Free:  GB", and an argument whose binding cannot supply a value prints WPF's own unset marker in the middle of the label. A bound format with no value fares no better.

Let XAML authors set an optional `NullText` by name on the extension. It should appear in place of each missing argument, and stand for the whole text when the format itself is missing. Markup that does not set it must show exactly what it shows today.

The extension turns a format and its arguments into a one-way MultiBinding, and the converter takes the first value as the format and the rest as arguments. Nothing between the length check and the formatting asks whether a value is really there. `Convert` only treats a null format specially, by turning it into an empty string, and everything else goes on to `string.Format` as it came.

There are two ways for a value to be absent. The source property can be null, or the binding can fail to resolve, because the path does not exist on the source or the data context is not set yet. In the second case WPF still calls a multi-value converter and hands it `DependencyProperty.UnsetValue` in that slot. That is an ordinary object whose `ToString` gives "{DependencyProperty.UnsetValue}", so it formats without complaint and lands in the label.

Take the format "Free: {0} GB" with one argument. With the argument null, the present code yields "Free:  GB", with two spaces and nothing between them. With the argument unset, it yields "Free: {DependencyProperty.UnsetValue} GB". With `NullText` set to "n/a", both become "Free: n/a GB". An argument of 12 gives "Free: 12 GB" before and after, whether or not the option is set.

A bound format has the same gap in a worse form. If it is unset, the format string becomes the marker text itself, whose braces do not hold a number, so `string.Format` rejects it and the result goes down the bad-format path that the header describes: logged, and shown with a prefix. A missing value is not a malformed format. With no format there is also nowhere to put the arguments, so the sensible result is `NullText` alone as the whole text. I apply that to a null format as well, since from the user's side the two are the same situation.

WPF already has `FallbackValue` and `TargetNullValue`, and I consider leaning on them. On the outer MultiBinding they do not help: the converter is called with the missing values and returns a perfectly good string, so the binding never sees a null or unset result. On each argument's binding they do work, but an author then has to write both on every argument to say one thing. Having the extension write them onto the bindings it receives would alter objects that belong to the caller and could override a fallback chosen on purpose.

So the substitution belongs in the converter, before the format is applied. This also gives a good order of precedence: if an argument's own binding has a `FallbackValue`, that value is what arrives, it is not missing, and it is kept. `NullText` only covers what nobody else has dealt with.

The next question is how the text reaches the converter, since one stateless instance is shared. Passing it as the `ConverterParameter` would keep the sharing, but `BoundFormatConverter` is public, and the comment near the length check allows for it being used elsewhere. A string parameter given to it there would suddenly gain a meaning. A typed `NullText` property on the converter avoids that. The extension keeps using the shared instance when it sets no text and creates its own when it does, which costs one small object per such use. The comment on the shared field has to say so, because it claims today that every extension uses that instance.

I must not write the replacements into the incoming `values` array. It belongs to the binding engine, which may well reuse it between updates, and a replaced slot could then outlive the moment when the value was missing. A `Select` followed by `ToArray` gives a fresh array of the same length and order, so whatever picks a `string.Format` overload by length goes on working. `System.Linq` is already imported; only `System.Windows` is new, for `DependencyProperty`.

Format specifiers need a thought, because the replacement is a string where a number is expected. With "{0:0.0} GB" and `NullText` "n/a", `string.Format` ignores the numeric specifier for a string, which is not formattable, and gives "n/a GB". An alignment such as "{0,6}" still pads the replacement, which is what a column of figures wants. Braces inside `NullText` are harmless too, since it goes in as an argument or is returned directly, and never acts as a format.

The option is off when `NullText` is null, which is its default, and then neither the format nor the arguments are touched. That keeps existing markup identical, marker and all. Changing the default instead would be tempting, as hardly anyone wants the marker on screen, but it would alter texts without being asked, and the marker does help in spotting a mistyped path. Any string that is not null counts as set, including an empty one.

The property has to be settable on the extension by name, because the positional slots are already taken by the format and its arguments. Another constructor parameter would be confused with an extra argument. A public settable string property works with the usual markup syntax, and the loader assigns it before it calls `ProvideValue`, so reading it there is safe. I leave it as a plain string and do not accept a binding: a placeholder is a fixed piece of the layout, and a bound one could itself be missing.

A test can drive the converter directly. With `NullText` "n/a" it should check a null argument, an unset argument, a mix such as "{0}/{1}" with 3 and unset giving "3/n/a", and a missing format giving "n/a" alone. It should also check that the array passed in is unchanged afterwards. Without `NullText`, the same inputs should still give the present results, including the unset marker. A last check on the extension itself would confirm that the property set in markup reaches the displayed text.

@@ -1,13 +1,19 @@
 /*
  * A XAML markup extension that formats text with string.Format, where the format and each argument
  * may be a constant or a binding. ProvideValue wraps the format first and then the arguments into
- * a one-way MultiBinding. Its shared converter takes the first value as the format and the rest as
+ * a one-way MultiBinding. Its converter takes the first value as the format and the rest as
  * arguments, and a bad format is logged and shown with a prefix instead of thrown.
+ *
+ * The optional NullText is shown in place of a value that is null or that its binding could not
+ * supply. It is set by name after the arguments, for example
+ *   {u:Format '{}{0:0.0} GB', {Binding Free}, NullText='n/a'}
+ * Without it a null argument formats as empty text and an unset one shows as WPF's own marker.
  */
 using PCWidget.Model;
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -24,6 +30,14 @@
 		public class BoundFormatConverter : IMultiValueConverter
 		{
 			/// <summary>
+			/// Text that replaces a missing value, or null to format missing values as they come.
+			/// </summary>
+			/// <remarks>
+			/// A value is missing when it is null or DependencyProperty.UnsetValue.
+			/// </remarks>
+			public string NullText { get; set; }
+
+			/// <summary>
 			/// Formats the first value with the remaining values as arguments.
 			/// </summary>
 			public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -32,6 +46,18 @@
 				// converter is used elsewhere.
 				if (values.Length == 0)
 					throw new ArgumentException("values must have at least one element", "parameter");
+
+				if (NullText != null)
+				{
+					// Without a format there is nothing to put the arguments into, so NullText
+					// stands for the whole text.
+					if (IsMissing(values[0]))
+						return NullText;
+
+					// With NullText "n/a", values {"{0}/{1}", 3, null} become {"{0}/{1}", 3, "n/a"}.
+					// The array belongs to the binding engine, so the replacements go into a copy.
+					values = values.Select(value => IsMissing(value) ? NullText : value).ToArray();
+				}
 
 				string format = values[0] == null ? string.Empty : values[0].ToString();
 				try
@@ -61,6 +87,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether a binding delivered no usable value.
+			/// </summary>
+			private static bool IsMissing(object value)
+			{
+				// WPF passes UnsetValue for a binding that could not be resolved, for example
+				// because its path does not exist or the data context is not set yet.
+				return value == null || value == DependencyProperty.UnsetValue;
+			}
+
 			public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 			{
 				throw new NotSupportedException();
@@ -68,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// One stateless converter instance is shared by every FormatExtension.
+		/// One stateless converter instance is shared by every FormatExtension that sets no
+		/// NullText. The others get a converter of their own.
 		/// </summary>
 		private static IMultiValueConverter converter_ = new BoundFormatConverter();
 		
@@ -89,12 +126,25 @@
 		}
 
 		/// <summary>
+		/// Text shown in place of each argument that is null or that its binding could not supply.
+		/// </summary>
+		/// <remarks>
+		/// If the format itself is missing, this text is shown alone. The default is null, which
+		/// leaves missing values to string.Format. A FallbackValue or TargetNullValue on an
+		/// argument's own binding takes precedence, since the converter then receives that value.
+		/// </remarks>
+		public string NullText { get; set; }
+
+		/// <summary>
 		/// Builds a one-way MultiBinding of the format and its arguments.
 		/// </summary>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			var multiBinding = new MultiBinding { Mode = BindingMode.OneWay };
-			multiBinding.Converter = converter_;
+			// The shared converter has no NullText, so it only serves when none is set here.
+			multiBinding.Converter = NullText == null
+				? converter_
+				: new BoundFormatConverter { NullText = NullText };
 
 			// A constant is wrapped in a Binding whose Source is the value itself, so it reaches
 			// the converter unchanged.
